The title screen's background scene should follow the title reliably. Today every OPEN_TITLE_SCREEN loads TitleMockGame again, even when a copy is already open, and starting a new game asks Unity to unload it by name without knowing whether it has finished loading or is there at all. Reopening the title can leave a stray copy behind the board, and a start that comes too early can break off setup.

However quickly the title is opened and games are started, there should be at most one background copy, none once a game has started, and setup should always run through.

The background scene has two touch points today, and neither knows about the other. OnOpen hides the cover and calls LoadScene on MOCK_GAME_SCENE in additive mode, with no condition. DoCommonSetupTransitionRoutines calls UnloadSceneAsync with the same name, also with no condition. This works only if opens and starts strictly alternate and each load has finished before the start that follows it. Nothing in those lines enforces that.

The first failure is a repeated open. OnClose does not touch the background scene, so a title that is closed without a new game and opened again finds its scene still there and loads another. Additive loading allows several copies of one scene. The later unload by name then takes away only one of them, and the remaining copy sits behind the game that has just started.

The second failure is an unload with nothing to unload. The district-set scene a few lines above is looked up and checked with isLoaded before it is unloaded, but the title scene gets no such check. LoadScene does not finish on the spot; the scene arrives in a later frame. If a start runs before that, or runs a second time after the scene has gone, Unity is asked to unload something that is not loaded. It probably answers with an exception, and then BEGIN_SETUP, CLEAR_SETUP_PANELS and CLOSE_TITLE_SCREEN, which all come after that call, are never dispatched.

The obvious small fix is to copy the isLoaded check from the district-set branch. It stops the rejected unload but leaves a worse hole: if the scene is still loading when the game starts, the check says no, nothing is unloaded, and the scene then arrives behind the new game for good. The same check in OnOpen misses a load already under way, so two opens in one frame still give two copies. A check at a single moment cannot cover operations that take time.

So I separate what the title wants from where the scene stands. A flag, isBackgroundWanted, is set by OnOpen and cleared by a new game. A small state, backgroundState, says whether the scene is unloaded, loading, loaded or unloading. One method, UpdateBackgroundScene, compares the two and starts at most one operation: a load when the scene is wanted and unloaded, an unload when it is not wanted and loaded. In the two in-between states it does nothing, because the answer will come when the running operation ends.

That answer comes from Unity's sceneLoaded and sceneUnloaded events. I prefer them to a completion callback on the async operation, because the plain LoadScene call returns no operation to hook into and I want to keep that call as it is. I also prefer them to a coroutine on this view, since a coroutine stops when its object is deactivated, and the title is probably deactivated around the time it closes. The events are static, so Awake subscribes and OnDestroy has to unsubscribe, next to the signal listeners that are already paired that way.

Take two opens followed by a single-player start, all well spaced. Under the present lines LoadScene runs twice, two TitleMockGame copies are open, the start unloads one and one remains. Under the new lines the first open moves the state from Unloaded to Loading and then Loaded. The second open finds the flag already true and the state Loaded, so it does nothing. The start clears the flag, the one copy is unloaded, and none remain.

Now take an open and a start in the same frame. Today LoadScene is followed at once by an unload of a scene that is not loaded yet, with the probable exception described above. With the new lines the start finds the state at Loading, only clears the flag, and goes straight on to BEGIN_SETUP. When the scene arrives, the loaded handler records it, sees that it is no longer wanted and unloads it. The scene may show for a moment, which I accept, because Unity offers no way to cancel a load.

The mirror case is a title opened while the old scene is still unloading. The open sets the flag, the state is Unloading, and the load waits until the unloaded event arrives. The background therefore comes slightly later than it would today, but a scene on its way out and a fresh copy never overlap.

I keep the Scene value that was loaded and unload that, not the name. A name lookup is ambiguous as soon as two copies exist, and in the unloaded handler I would rather compare scenes than rely on the name of a scene that has just gone. The file already passes a Scene to UnloadSceneAsync for the district set, so the form is familiar. The loaded handler does have to go by name, since that is the only thing known about the scene before it arrives.

The scene can also be open without this view having asked for it, for instance when someone has both scenes open in the editor. Awake looks it up once and begins at Loaded if it is there, so the first open adds no second copy and the first start still removes it. For later arrivals the handlers record the new state but act on the flag only when the finished operation was one this view began. Otherwise a scene opened by hand before the title opens would be thrown out immediately, which does not happen today.

UnloadSceneAsync can return null when Unity refuses the request. Without care the state would then stay at Unloading forever and no later open or start would do anything, so a refusal puts it back to Loaded, which is the truth in that case. A failed load has no such return value. If the scene is missing from the build, the state stays at Loading and the title has no background, which is no worse than now, since every attempt would fail anyway.

For callers the visible difference is limited to the scene itself. MOCK_GAME_SCENE keeps its name and value, the signals are the same, and in the common routine the background step keeps its place between the district-set unload and BEGIN_SETUP. Other parts of the program refer to TitleScreenView and inputCover by name in strings, so I leave both names alone. The comment that lists the steps has to say that the scene is given up and may go later, because a plain unload at that point is no longer always what happens.

A play-mode test should pin down four sequences by counting open scenes named TitleMockGame after a few frames: open twice gives one; open, close, open, start gives none; open and start in the same frame gives none, with BEGIN_SETUP still dispatched; and open, start, open in quick succession gives one. Two starts in a row after one open should both reach CLOSE_TITLE_SCREEN. The third sequence also checks that Unity accepts an unload requested from inside its loaded event, which I expect but still want to see confirmed on the engine version the project uses.

@@ -20,10 +20,31 @@
     private GameObject inputCover;
 
     /// <summary>
-    /// OnOpen loads this scene additively behind the title, and it is unloaded when a new game
-    /// starts.
+    /// OnOpen asks for this scene behind the title, and a new game gives it up again.
+    /// UpdateBackgroundScene does the loading and unloading, so this view never opens a second
+    /// copy.
     /// </summary>
     public const string MOCK_GAME_SCENE = "TitleMockGame";
+
+    /// <summary>
+    /// Where the background scene stands. Loading and Unloading last from the request until Unity
+    /// reports that the operation is done.
+    /// </summary>
+    private enum BackgroundSceneState
+    {
+        Unloaded,
+        Loading,
+        Loaded,
+        Unloading
+    }
+
+    private BackgroundSceneState backgroundState = BackgroundSceneState.Unloaded;
+
+    // The copy that was loaded last. Only meaningful while the state is Loaded or Unloading.
+    private Scene backgroundScene;
+
+    // True from opening the title until a new game starts, whatever the scene is doing meanwhile.
+    private bool isBackgroundWanted = false;
 
     public override void Awake() 
     {
@@ -38,6 +59,16 @@
 
         GameSignals.APPLY_TITLE_COVER.AddListener(ApplyInputCover);
         GameSignals.REMOVE_TITLE_COVER.AddListener(RemoveInputCover);
+
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnBackgroundSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnBackgroundSceneUnloaded;
+
+        // The scene may be open already, for example when it was left open in the editor.
+        backgroundScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(MOCK_GAME_SCENE);
+        if (backgroundScene.isLoaded)
+        {
+            backgroundState = BackgroundSceneState.Loaded;
+        }
     }
 
     public override void OnDestroy() 
@@ -51,6 +82,9 @@
 
         GameSignals.APPLY_TITLE_COVER.RemoveListener(ApplyInputCover);
         GameSignals.REMOVE_TITLE_COVER.RemoveListener(RemoveInputCover);
+
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnBackgroundSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnBackgroundSceneUnloaded;
     }
 
     private void DoStartSinglePlayer(ISignalParameters parameters)
@@ -92,8 +126,9 @@
     private void DoCommonSetupTransitionRoutines()
     {
         // Steps run in this order: announce the new game, reset the model, unload the previously
-        // selected district-set scene if it is loaded, unload the title's background scene, then
-        // begin setup, clear setup panels and close the title screen.
+        // selected district-set scene if it is loaded, give up the title's background scene, then
+        // begin setup, clear setup panels and close the title screen. The background scene may
+        // still be loading at this point; it is then unloaded as soon as it has arrived.
         GameSignals.START_NEW_GAME.Dispatch();
 
         ExecuteReset();
@@ -109,7 +144,8 @@
             }
         }
 
-        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(MOCK_GAME_SCENE);
+        isBackgroundWanted = false;
+        UpdateBackgroundScene();
 
         GameSignals.BEGIN_SETUP.Dispatch();
         GameSignals.CLEAR_SETUP_PANELS.Dispatch();
@@ -121,8 +157,9 @@
         // Opening, closing and REMOVE_TITLE_COVER all hide the cover; only APPLY_TITLE_COVER shows
         // it.
         inputCover.Deactivate();
-        // Additive mode loads the background scene without unloading the scenes already open.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(MOCK_GAME_SCENE, LoadSceneMode.Additive);
+
+        isBackgroundWanted = true;
+        UpdateBackgroundScene();
     }
 
     private void ApplyInputCover(ISignalParameters parameters)
@@ -135,6 +172,57 @@
         inputCover.Deactivate();
     }
 
+    /// <summary>
+    /// Starts the one operation that brings the background scene closer to what the title wants.
+    /// While a load or unload is running it does nothing; the end of that operation calls it again.
+    /// </summary>
+    private void UpdateBackgroundScene()
+    {
+        if (isBackgroundWanted && backgroundState == BackgroundSceneState.Unloaded)
+        {
+            backgroundState = BackgroundSceneState.Loading;
+            // Additive mode loads the background scene without unloading the scenes already open.
+            UnityEngine.SceneManagement.SceneManager.LoadScene(MOCK_GAME_SCENE, LoadSceneMode.Additive);
+        }
+        else if (!isBackgroundWanted && backgroundState == BackgroundSceneState.Loaded)
+        {
+            backgroundState = BackgroundSceneState.Unloading;
+            // Unity returns null when it refuses to unload, and the scene then stays open.
+            if (UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(backgroundScene) == null)
+            {
+                backgroundState = BackgroundSceneState.Loaded;
+            }
+        }
+    }
+
+    private void OnBackgroundSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == MOCK_GAME_SCENE)
+        {
+            backgroundScene = scene;
+            SettleBackgroundScene(BackgroundSceneState.Loading, BackgroundSceneState.Loaded);
+        }
+    }
+
+    private void OnBackgroundSceneUnloaded(Scene scene)
+    {
+        if (scene == backgroundScene)
+        {
+            SettleBackgroundScene(BackgroundSceneState.Unloading, BackgroundSceneState.Unloaded);
+        }
+    }
+
+    private void SettleBackgroundScene(BackgroundSceneState pending, BackgroundSceneState settled)
+    {
+        // A scene opened or closed by someone else is only recorded, never undone here.
+        bool isOwnRequest = backgroundState == pending;
+        backgroundState = settled;
+        if (isOwnRequest)
+        {
+            UpdateBackgroundScene();
+        }
+    }
+
     private void OnClose(ISignalParameters parameters)
     {
         inputCover.Deactivate();
